The version tests only cover a refused start: a list that lets the reported 6.2.0 through is never checked. Only the cleanup sets such a list. An exact entry such as "6.2.0" could wrongly lock users out without any test failing. So could a matching wildcard that is not first in the list. Both allowed forms should be checked, and each should reach the normal root screen.

Today the only version case sets AllowedVersionsAndroid to "6.1.*;6.3.0". It starts onboarded, restarts, and checks that AppOutdatedPage names "veraltete Version (6.2.0)". The permitted side of the rule only shows up in the finally block, which writes back "6.2.*" so later tests can start. Nothing checks that an allowed version really gets through the start check. A matcher that refused every entry would still pass. So would one that read only the first entry of the semicolon list, or one that understood wildcards but not exact versions.

I want an allowed case next to the refused one. It should run with two lists. In "6.1.*;6.2.0" the version is allowed by an exact entry that comes after a wildcard that does not match. In "6.3.0;6.2.*" it is allowed by a wildcard that comes after a non-matching exact entry. Together they cover both entry kinds and a match that is not in first position, which the refused case cannot show. An xunit Theory with two InlineData rows fits better than two copied Facts, and Xunit is already imported.

Each row must restore the config just as the refused case does, or the rest of the suite would start under a foreign list. I could copy the try/finally into the new test. Instead I move the set-and-restore into one private helper, WithAllowedVersions, which takes the list and an Action. The refused case then uses it too. Its checks stay the same: AppOutdatedPage and the "(6.2.0)" text are still asserted under "6.1.*;6.3.0". The helper keeps the existing comment about "6.2.*", so the reason for the restore value still sits beside the code that writes it.

The allowed case has to follow the same start order as the refused one. The first start has no config yet, and only the Restart after onboarding applies the list. So the test calls StartOnboarded and then Restart before it asserts anything. It asserts that "== AppOutdatedPage" is absent and that "== RootPage" is shown. The negative check pins down the intent. The positive one makes sure the app did not land on some other blocking page such as OfflinePage.

For "6.1.*;6.2.0", the 6.2.0 build fails the wildcard entry and matches the exact one, so the restart shows RootPage. For "6.3.0;6.2.*", it fails the exact entry and matches the wildcard. It must also reach RootPage. A matcher that stopped at the first entry would show AppOutdatedPage for both rows. For the existing list "6.1.*;6.3.0", both entries still fail, and the outdated page appears as before.

@@ -24,6 +24,21 @@
         /// Appends the first 8 hex digits of a new GUID, for example "fan" plus eight characters.
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>Runs a check with AllowedVersionsAndroid set to the given list, then restores it.</summary>
+        private void WithAllowedVersions(string versions, Action check)
+        {
+            Backend.Store.SetConfig("AllowedVersionsAndroid", versions);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Under "6.2.*", 6.2.0 starts again for the tests that follow.
+                Backend.Store.SetConfig("AllowedVersionsAndroid", "6.2.*");
+            }
+        }
 
         /// <summary>From RootPage: profile, "Profil bearbeiten", the e-mail field; a new address sent. Ends on PinPage.</summary>
         private string RequestCode()
@@ -319,20 +334,30 @@
         public void RefusedVersionBlocksTheStart()
         {
             // The app reports 6.2.0, which matches neither "6.1.*" nor the exact "6.3.0".
-            Backend.Store.SetConfig("AllowedVersionsAndroid", "6.1.*;6.3.0");
-            try
+            WithAllowedVersions("6.1.*;6.3.0", () =>
             {
                 // The first start has no config yet; onboarding loads it, the next start refuses 6.2.0.
                 StartOnboarded();
                 Restart();
                 Assert.Contains("== AppOutdatedPage", Screen);
                 Assert.Contains("veraltete Version (6.2.0)", Screen);
-            }
-            finally
-            {
-                // Under "6.2.*", 6.2.0 starts again for the tests that follow.
-                Backend.Store.SetConfig("AllowedVersionsAndroid", "6.2.*");
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("6.1.*;6.2.0")]
+        [InlineData("6.3.0;6.2.*")]
+        public void AllowedVersionStartsNormally(string versions)
+        {
+            // 6.2.0 matches the exact entry of the first list and the wildcard of the second,
+            // each standing after an entry that does not match.
+            WithAllowedVersions(versions, () =>
+            {
+                StartOnboarded();
+                Restart();
+                Assert.DoesNotContain("== AppOutdatedPage", Screen);
+                Assert.Contains("== RootPage", Screen);
+            });
         }
 
         [Fact]
